Blending from a cutscene camera back to the world view moves that cutscene camera toward the world camera's position, rotation and field of view, and then switches it off there. A later switch to the same cutscene camera, with or without a blend, starts from the wrong pose. Switching away in the middle of such a blend has the same effect. Cutscene cameras should keep their authored pose after any demo camera switch.

When SwitchDemoCamera is called with no destination camera and a positive time, it does not move the world camera. It reuses the outgoing demo camera as the moving view, keeping it active and setting DemoCameraInterpolationMode.ToWorldCamera. _UpdateCameraInterpolation then writes the blended position, rotation and fieldOfView into m_demoActiveCamera every frame until the frame where the timer reaches 1. When the timer reaches 1 it deactivates that camera and re-enables the world camera. Nothing ever writes the camera's own values back. The object stays switched off at the last blended pose, just short of the world camera's pose and field of view.

Here is an example. A cutscene camera sits at (0,5,-10) with fov 40, and the world camera is at (0,2,0) with fov 60. After SwitchDemoCamera(null, 0.5) completes, the cutscene camera is left at the last blended pose, just short of (0,2,0) and fov 60. Suppose a later cutscene calls SwitchDemoCamera with that camera and 0.5. The destination pose is read from the camera itself, so the blend lands on that pose near (0,2,0) and fov 60 instead of the authored (0,5,-10) and fov 40. With a zero time, the camera simply appears at the wrong place. With the fix, the completed blend puts the camera back to (0,5,-10) and fov 40 after deactivating it, and the next switch reads the right destination.

The source pose captured at the start of the blend, m_demoCameraPositionFrom and the matching fields, is exactly the pose to restore. But those fields are overwritten by every new switch. If a blend back to the world view is interrupted by another one, the From values become the mid-blend pose. So I keep a separate record of the borrowed camera and its original pose. It is only taken when nothing is borrowed yet, and never when the source is the world camera itself, since that case does not displace any demo camera. One helper restores the record and clears it.

The restore has to happen wherever a borrowed camera stops being the moving view. The first place is blend completion. The second is a positive-time switch to a demo camera, but only after the new blend's start pose has been read from the borrowed camera, so the view stays continuous. The third is the immediate branch for non-positive times. If the destination is the borrowed camera itself, restoring first means its destination pose is read as the authored one. A second blend back to the world view while one is running keeps the existing record rather than overwriting it with the mid-blend pose. In all of these places the camera is deactivated before its pose is written back, so the jump is never rendered.

A test should complete a blend back to the world view and check that the demo camera's position, rotation and fieldOfView equal their values before the switch. It should also interrupt that blend with a switch to the same camera and check that the new blend ends on the authored pose. A third case should chain two blends back to the world view and check that the original pose, not the mid-blend one, is restored at the end.

@@ -295,6 +295,14 @@
     private Vector3 m_demoCameraPositionTo;
     private Quaternion m_demoCameraRotationTo;
     private float m_demoCameraFovTo;
+    /// <summary>
+    /// Demo camera moved toward the world camera during a blend back to the world view, and the
+    /// pose it had before that blend.
+    /// </summary>
+    private Camera m_demoBorrowedCamera = null;
+    private Vector3 m_demoBorrowedCameraPosition;
+    private Quaternion m_demoBorrowedCameraRotation;
+    private float m_demoBorrowedCameraFov;
 
     /// <summary>
     /// ノードにセットされたときに設定されるオフセット値を設定
@@ -876,6 +884,9 @@
             Camera destCamera = null;
             if (a_camera != null)
             {
+                // The blend start has been read above, so a camera borrowed by an unfinished blend
+                // back to the world view gets its own pose back before it is read as a destination.
+                _RestoreBorrowedDemoCamera();
                 m_demoCameraInterpolationMode = DemoCameraInterpolationMode.ToDemoCamera;
                 m_demoActiveCamera = a_camera;
                 m_demoActiveCamera.gameObject.SetActive(true);
@@ -886,7 +897,15 @@
                 m_demoCameraInterpolationMode = DemoCameraInterpolationMode.ToWorldCamera;
                 // Going back to the world view reuses the outgoing camera object and moves it
                 // toward the world camera's pose, so the view stays continuous until the swap at
-                // the end.
+                // the end. Its pose before the blend is kept so it can be put back when it is
+                // switched off; an unfinished earlier blend already holds the original pose.
+                if (m_demoBorrowedCamera == null && sourceCamera != BCR_TPS_Camera.GetWorldCamera())
+                {
+                    m_demoBorrowedCamera = sourceCamera;
+                    m_demoBorrowedCameraPosition = m_demoCameraPositionFrom;
+                    m_demoBorrowedCameraRotation = m_demoCameraRotationFrom;
+                    m_demoBorrowedCameraFov = m_demoCameraFovFrom;
+                }
                 m_demoActiveCamera = sourceCamera;  // 切り替わる瞬間に動かすのでプレイヤカメラをそのまま動かす
                 m_demoActiveCamera.gameObject.SetActive(true);
                 destCamera = BCR_TPS_Camera.GetWorldCamera();
@@ -907,6 +926,8 @@
             if (m_demoActiveCamera != null)
             {
                 m_demoActiveCamera.gameObject.SetActive(false);
+                // A camera borrowed by an unfinished blend back to the world view gets its pose back.
+                _RestoreBorrowedDemoCamera();
                 m_demoActiveCamera = null;
             }
             else
@@ -947,6 +968,7 @@
                 // 切り替え終了
                 m_demoCameraInterpolationMode = DemoCameraInterpolationMode.None;
                 m_demoActiveCamera.gameObject.SetActive(false);
+                _RestoreBorrowedDemoCamera();
                 m_demoActiveCamera = null;
                 BCR_TPS_Camera.SetEnable(true);
                 return;
@@ -961,4 +983,21 @@
         m_demoActiveCamera.transform.rotation = Quaternion.Slerp(m_demoCameraRotationFrom, m_demoCameraRotationTo, m_demoCameraInterpolationTimer);
         m_demoActiveCamera.fieldOfView = Mathf.Lerp(m_demoCameraFovFrom, m_demoCameraFovTo, m_demoCameraInterpolationTimer);
     }
+
+    /// <summary>
+    /// Puts a demo camera borrowed for a blend back to the world view back to its pose from
+    /// before that blend.
+    /// </summary>
+    private void _RestoreBorrowedDemoCamera()
+    {
+        if (m_demoBorrowedCamera == null)
+        {
+            return;
+        }
+
+        m_demoBorrowedCamera.transform.position = m_demoBorrowedCameraPosition;
+        m_demoBorrowedCamera.transform.rotation = m_demoBorrowedCameraRotation;
+        m_demoBorrowedCamera.fieldOfView = m_demoBorrowedCameraFov;
+        m_demoBorrowedCamera = null;
+    }
 };
